The goal check accepts arrival on the strength of a single call. A vehicle that overshoots and reverses inside the position tolerance has near-zero speed for an instant, and that one sample is enough to report it as arrived and stopped while it is still moving.

Let whoever builds the checker ask that all arrival conditions hold on several calls in a row, for the same goal, before arrival is reported. Any failed check, a different goal or a reset must start the count again. A count below one is rejected. Checkers built as today must give the same answers as today.

IsGoalReached today is a pure function of its arguments. It returns false when the velocity estimate is unusable or the position is out of tolerance. Otherwise it returns whether the yaw error, the combined linear speed and the yaw rate are all within their limits. Each call stands alone, and the file comment says that no state is kept between calls.

That is fine for position and yaw, but weak for the word stopped. Speed within a threshold at one instant is not the same as being at rest. Whenever a vehicle changes direction, its velocity passes through zero, and a sample taken near that point looks exactly like a standstill. Noise in the velocity estimate can produce the same thing. If this happens inside the position tolerance with an acceptable heading, the checker says the goal is reached.

A concrete sequence shows it. Take a position tolerance of 0.02 m, a linear limit of 0.01 m/s, yaw and yaw rate at zero error, and a vehicle about 0.015 m from the goal. Three successive calls see vx of 0.05, 0.004 and -0.05 m/s with vy at zero. The present lines answer false, true, false. The true in the middle is a reversal, not a stop, and a caller that acts on the first true ends its control too early.

Tightening the speed limit does not cure this. A smaller limit makes the window around the zero crossing narrower, but a sample can still fall in it, and a real standstill with a noisy estimate becomes harder to accept. What separates the two cases is persistence, so the checker has to look at more than one sample.

Persistence could be measured in time or in calls. Time would be the more physical quantity, but IsGoalReached receives no timestamp or step length, and adding one would change a signature that the controllers already call. Reading a wall clock inside the checker would make simulated and replayed runs depend on how fast they execute. Counting consecutive passing calls needs nothing new from the caller, and at a steady control rate it translates directly into a duration. I therefore add a setting, RequiredConsecutivePasses, as a trailing constructor argument with a default of 1.

With that default the results are unchanged. A failing call returns false as before, and a passing call brings the run to one, which already meets the requirement, so it returns true. PoseTrackingController builds the checker with four arguments, and that call still compiles and gets the same behaviour. Assemblies compiled against the old constructor need a rebuild, which is the usual price of an optional argument. Neither controller gains the stricter behaviour by itself; somebody has to pass a larger count.

With a count of 3, the sequence above gives false, false, false, because the run goes 0, 1, 0. If the vehicle then settles and the next calls see 0.003, 0.002 and 0 m/s, the run goes 1, 2, 3 and the answers are false, false, true. Arrival is reported two calls later than the first passing sample, which is the delay the user has asked for. The answer stays true for as long as the conditions hold, and one failed call takes it back to false and empties the run.

The run has to be emptied on both ways of failing. The early exit for an unusable velocity estimate or a missed position matters as much as the later yaw and speed test, since a lost estimate means standstill is unconfirmed during that call. If only the later test cleared the run, three passes with a dropout in the middle would count as consecutive.

The goal needs care too. Passes collected for one goal say nothing about another, and two goals may lie close enough together that the vehicle is within tolerance of both. So I remember the goal pose of the current run and start again when X, Y or yaw differs. The comparison is exact, because a goal that is merely passed through again should be bitwise equal. A yaw written as a full turn more would count as a different goal, which costs a few extra calls and never gives a false arrival. The counter stops rising at the required value, so a vehicle parked for a long time cannot overflow it.

Reset is an empty method at present, and it now has something to clear. PoseTrackingController already calls it on its checker, so the hook is in use. IsPositionReached should neither read nor alter the run, since it answers a different question and a caller may use it freely between checks. The file comment that claims no state is kept becomes false and must be rewritten, and the documentation of the return value must mention the run.

A count of zero or less has no sensible meaning, as the first passing call would already exceed it and the setting would silently do nothing. I reject it with ArgumentOutOfRangeException, which derives from ArgumentException, so the documented exception of the constructor still holds. One caution is left for larger counts: every call is one check. PoseTrackingController calls IsGoalReached in two places, one of them behind other conditions that can skip it. Those are probably separate branches, but it still has to be checked that a control cycle calls it exactly once before a count above 1 is passed there.

Tests should pin the reversal sequence with counts of 1 and 3, and the three settled samples that follow. They should also show that a dropout of the velocity estimate, a position miss, a changed goal and a Reset each force a full new run. A count of 0 should throw, and calls to IsPositionReached in the middle of a run should leave it intact.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a pose counts as arrived and stopped at a goal, and keeps no state between
- * calls. IsPositionReached compares the planar Euclidean distance to the goal with the position
- * tolerance. IsGoalReached first requires a valid velocity estimate and that position check. It
- * then compares the absolute yaw difference and the body-frame speeds with their thresholds. All
- * four limits are checked once in the constructor and are read-only afterward, and every
- * comparison is inclusive.
+ * Decides whether a pose counts as arrived and stopped at a goal. IsPositionReached compares the
+ * planar Euclidean distance to the goal with the position tolerance. IsGoalReached first requires
+ * a valid velocity estimate and that position check. It then compares the absolute yaw difference
+ * and the body-frame speeds with their thresholds, and reports arrival once enough consecutive
+ * calls for one goal have passed. The only state kept between calls is that run of passes and the
+ * goal it belongs to. All settings are checked once in the constructor and are read-only
+ * afterward, and every comparison with a limit is inclusive.
  */
 using System;
 using VehicleMotionControl.Control.Core;
@@ -16,9 +17,16 @@
 {
     /// <summary>
     /// 由受控轨迹参考位姿到目标位姿的平面距离、航向偏差及机器人坐标系速度判定到达；路径长度剩余和控制命令均不参与判定。
+    /// 可要求对同一目标连续多次判定均通过后才报告到达。
     /// </summary>
     public sealed class StoppedGoalChecker : IGoalChecker
     {
+        // Length of the current run of passing checks, capped at RequiredConsecutivePasses.
+        private int _consecutivePasses;
+
+        // Goal of the current run. It has a meaning only while _consecutivePasses is above zero.
+        private Pose2D _countedGoalPoseInWorld;
+
         /// <summary>
         /// 创建目标到达判定。
         /// </summary>
@@ -26,8 +34,9 @@
         /// <param name="yawToleranceRadians">航向容差，单位为弧度，必须有限且非负。</param>
         /// <param name="stoppedLinearSpeedMetersPerSecond">停止检测线速度阈值，单位为米每秒，必须有限且非负。</param>
         /// <param name="stoppedAngularSpeedRadiansPerSecond">停止检测角速度阈值，单位为弧度每秒，必须有限且非负。</param>
+        /// <param name="requiredConsecutivePasses">报告到达所需的连续通过次数，必须至少为1；默认值1表示单次通过即到达。</param>
         /// <exception cref="System.ArgumentException">任一配置不合法。</exception>
-        public StoppedGoalChecker(double positionToleranceMeters, double yawToleranceRadians, double stoppedLinearSpeedMetersPerSecond, double stoppedAngularSpeedRadiansPerSecond)
+        public StoppedGoalChecker(double positionToleranceMeters, double yawToleranceRadians, double stoppedLinearSpeedMetersPerSecond, double stoppedAngularSpeedRadiansPerSecond, int requiredConsecutivePasses = 1)
         {
             // Negative, NaN or infinite limits throw ArgumentException here. Zero is accepted and
             // then demands an exact match or a complete stop.
@@ -35,10 +44,17 @@
             NumericGuard.EnsureFiniteNonNegative(yawToleranceRadians, nameof(yawToleranceRadians));
             NumericGuard.EnsureFiniteNonNegative(stoppedLinearSpeedMetersPerSecond, nameof(stoppedLinearSpeedMetersPerSecond));
             NumericGuard.EnsureFiniteNonNegative(stoppedAngularSpeedRadiansPerSecond, nameof(stoppedAngularSpeedRadiansPerSecond));
+            // Unlike the limits above, a count of zero has no meaning and is rejected.
+            if (requiredConsecutivePasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredConsecutivePasses), requiredConsecutivePasses, "连续通过次数必须至少为1。");
+            }
+
             PositionToleranceMeters = positionToleranceMeters;
             YawToleranceRadians = yawToleranceRadians;
             StoppedLinearSpeedMetersPerSecond = stoppedLinearSpeedMetersPerSecond;
             StoppedAngularSpeedRadiansPerSecond = stoppedAngularSpeedRadiansPerSecond;
+            RequiredConsecutivePasses = requiredConsecutivePasses;
         }
 
         /// <summary>到达目标的位置容差，单位为米。</summary>
@@ -52,6 +68,9 @@
 
         /// <summary>判定停止所允许的最大偏航角速度，单位为弧度每秒。</summary>
         public double StoppedAngularSpeedRadiansPerSecond { get; }
+
+        /// <summary>报告到达所需的对同一目标的连续通过次数。</summary>
+        public int RequiredConsecutivePasses { get; }
 
         /// <summary>
         /// 判定受控轨迹参考位姿是否位于目标位置容差内。
@@ -75,7 +94,8 @@
         /// <param name="goalPoseInWorld">世界坐标系中的目标位姿。</param>
         /// <param name="actualTwistInBodyFrame">机器人坐标系中的当前真实速度估计。</param>
         /// <param name="hasValidVelocityEstimate">速度估计可用时为true。</param>
-        /// <returns>速度估计可用，位置位于目标位置容差内，航向偏差位于航向容差内，且线速度和偏航角速度均位于停止阈值内时为true。</returns>
+        /// <returns>速度估计可用，位置位于目标位置容差内，航向偏差位于航向容差内，且线速度和偏航角速度均位于停止阈值内，并且这些条件对同一目标已连续满足所需次数时为true。</returns>
+        /// <remarks>每次调用计为一次判定；任一条件不满足或目标位姿改变时重新计数。</remarks>
         public bool IsGoalReached(Pose2D controlledReferencePoseInWorld, Pose2D goalPoseInWorld, Twist2D actualTwistInBodyFrame, bool hasValidVelocityEstimate)
         {
             // An unusable velocity estimate fails the check even when the pose matches, because
@@ -83,6 +103,7 @@
             // are skipped when it fails.
             if (!hasValidVelocityEstimate || !IsPositionReached(controlledReferencePoseInWorld, goalPoseInWorld))
             {
+                _consecutivePasses = 0;
                 return false;
             }
 
@@ -94,12 +115,35 @@
             // Vx and Vy are combined into one speed, so sideways drift counts as motion. For
             // example, 0.006 and 0.008 m/s give 0.01, which is just within a 0.01 threshold.
             double linearSpeed = Math.Sqrt(vx * vx + vy * vy);
-            return Math.Abs(yawError) <= YawToleranceRadians
+            bool passed = Math.Abs(yawError) <= YawToleranceRadians
                 && linearSpeed <= StoppedLinearSpeedMetersPerSecond
                 && Math.Abs(actualTwistInBodyFrame.OmegaRadiansPerSecond) <= StoppedAngularSpeedRadiansPerSecond;
+
+            // Passes collected for one goal do not count toward another, even a nearby one.
+            bool goalChanged = _consecutivePasses > 0
+                && (goalPoseInWorld.XMeters != _countedGoalPoseInWorld.XMeters
+                    || goalPoseInWorld.YMeters != _countedGoalPoseInWorld.YMeters
+                    || goalPoseInWorld.YawRadians != _countedGoalPoseInWorld.YawRadians);
+            if (!passed || goalChanged)
+            {
+                _consecutivePasses = 0;
+            }
+
+            // A speed that only crosses zero while the vehicle reverses passes once and then fails,
+            // so it cannot complete a run longer than the crossing itself.
+            if (passed && _consecutivePasses < RequiredConsecutivePasses)
+            {
+                _countedGoalPoseInWorld = goalPoseInWorld;
+                _consecutivePasses++;
+            }
+
+            return _consecutivePasses >= RequiredConsecutivePasses;
         }
 
-        /// <summary>重置目标判定。</summary>
-        public void Reset() { }
+        /// <summary>重置目标判定，清除已累计的连续通过次数。</summary>
+        public void Reset()
+        {
+            _consecutivePasses = 0;
+        }
     }
 }
